The numbers behind the menu types and sub types depend on where each name stands in its list. Only one sub type has a number written out, so a new entry placed above it can silently take that number or shift its neighbours, and code built earlier would then read one kind of menu as another. The descriptions also leave out the advanced user type and do not say that some names share a value. Make the existing numbers dependable, exactly as they are today, and describe the groupings correctly. Nothing should change for current callers.

MenuType and MenuSubType are the two values by which the rest of the program tells menus apart, and almost all of their numbers are implied. In MenuType, Standard, Option, Custom and AdvancedUser get 0 to 3 only because of the order in which they stand. In MenuSubType, Core to Parameter get 0 to 6 in the same way, and then ByMenuNumber is written as 7. MT_ALL, MT_MAX and MT_SD count on from there to 8, 9 and 10.

The weakness is that mix. The literal 7 is right only as long as exactly seven counted names come before it. Nothing ties the two together, and the compiler accepts two enum names with one number without a word, because that is also how deliberate second names such as CustomRecord and RAMUserMenu are made.

Take a new sub type placed directly after Parameter with no number. Under the present lines it becomes 7, which is ByMenuNumber, so a menu with the new sub type is indistinguishable from one whose sub type follows from its number. Take another placed after Derivative. It becomes 3, UserProgram moves to 4, Custom follows it to 4 because it is defined through UserProgram, and Parameter moves to 7 and lands on ByMenuNumber.

This matters more here than in an enum private to one assembly. An enum constant is compiled into the code that uses it as a plain number. The implementation of IMenuObject and the code that builds custom menus sit in other projects, so if one of them is not rebuilt together with this contract, it goes on using the old numbers. Whether any of these numbers is also written to a file or sent to a drive still has to be checked, but keeping them all exactly as they are is safe either way.

So I write every number out, with the value it has now. MenuType stays 0, 1, 2, 3. MenuSubType stays 0 to 6, then 7, then 8, 9 and 10. The second names stay defined through the name they stand for, as CustomRecord = Custom and Custom = UserProgram, because that states the intent and they should follow their target. A literal there would only be one more thing to keep in step.

With the new lines, the second example ends differently. If somebody places a name after Derivative without a number, UserProgram is still 3, Custom is still 3 and Parameter is still 6. The newcomer itself does get 3 and collides with UserProgram, so written numbers alone do not rule out every mistake. They confine it to the new name instead of moving the existing ones. For that reason the remarks also state the rule: a new value takes the next free number, which is 4 for MenuType and 11 for MenuSubType.

An alternative is to drop the 7 and let the whole list count by itself. That removes the collision right after Parameter only if Custom is moved as well, since ByMenuNumber would otherwise count on from Custom to 4, and every insertion then moves everything behind it, which is worse for assemblies built earlier. Another is to move the MT_ names into an enum of their own, since they describe which menu objects a drive loads and not what a menu is. That would be cleaner, but code that uses them as MenuSubType would no longer compile, and this contract should not force that for a numbering problem.

Instead I describe the split where it is. The summary of MenuSubType calls it a finer grouping of a menu within its type, and that holds for 0 to 6 only. ByMenuNumber means that the sub type follows from the menu number, and the last three are selections. The comment above MT_ALL, MT_MAX and MT_SD packs three meanings into one pair of brackets, to be matched by position. Giving each name its own line and its own comment keeps the same wording and removes the matching.

The MenuType summary has a plainer fault: it lists standard, option and custom, while the enum also holds AdvancedUser. I add the fourth group and leave the statement about NewCustomMenu as it is, since nothing here contradicts it.

Shared numbers have a consequence for text that is worth writing down. Custom, CustomRecord and RAMUserMenu are all 2, and the platform gives no guarantee which of several names with one value ToString returns. Comparing against any of them is fine, while showing or storing the name is not dependable. The same goes for UserProgram and Custom at 3 in the other enum. I only document this, because removing a second name would break whoever uses it.

On the interface, Type and SubType stand without any description next to Number. That is where a reader meets both enums at once, and there is a trap: Custom is 2 in MenuType but 3 in MenuSubType, so a cast from one to the other turns a custom type into Derivative. I put a short note on each property and leave their signatures alone, so implementers have nothing to do.

A test should pin the numbers directly: cast each name to int and expect 0 to 3 for the types and 0 to 10 for the sub types, with CustomRecord and RAMUserMenu equal to MenuType.Custom and MenuSubType.Custom equal to UserProgram. A second check could assert that the distinct values of MenuSubType number exactly one fewer than its names, which catches an accidental collision as soon as someone adds a name and forgets its number. These expectations hold for the present lines too, and that is the point: the values do not move, they only stop depending on position.

@@ -4,39 +4,60 @@
 namespace FenveZa.Elrevia.Plugins.Image
 {
     /// <summary>
-    /// Menus are grouped as standard, option or custom; only custom ones are created through
-    /// NewCustomMenu.
+    /// Menus are grouped as standard, option, custom or advanced user; only custom ones are
+    /// created through NewCustomMenu.
     /// </summary>
+    /// <remarks>
+    /// The numbers are compiled into every assembly that uses them, so they are written out and
+    /// must not change. A new type takes the next free number, which is 4, wherever it stands in
+    /// the list.
+    /// Some names share the number of Custom. Comparing with any of them is fine, but the text
+    /// that ToString gives for that number may be any of the names, so do not show or store it.
+    /// </remarks>
     public enum MenuType
     {
-        Standard,
-        Option,
-        Custom,
-        AdvancedUser,
+        Standard = 0,
+        Option = 1,
+        Custom = 2,
+        AdvancedUser = 3,
+
+        // Further names for Custom; they have no number of their own.
         // The name 016's boot-image generator uses for a custom menu.
         CustomRecord = Custom,
         // The name 024's custom-menu downloads use for it.
         RAMUserMenu = Custom,
     }
     /// <summary>
-    /// Finer grouping of a menu within its type.
+    /// Finer grouping of a menu within its type, together with some values that stand in for one.
     /// </summary>
+    /// <remarks>
+    /// 0 to 6 are the sub types proper. 7 says that the sub type follows from the menu number.
+    /// 8 to 10 select the menu objects that a drive loads and do not describe a single menu.
+    /// As with MenuType, the numbers must not change. A new value takes the next free number,
+    /// which is 11, wherever it stands in the list.
+    /// Custom shares the number of UserProgram, so the text that ToString gives for it may be
+    /// either name.
+    /// </remarks>
     public enum MenuSubType
     {
-        Core,
-        Applications,
-        Derivative,
-        UserProgram,
-        OptionSetup,
-        OptionApplication,
-        Parameter,
+        Core = 0,
+        Applications = 1,
+        Derivative = 2,
+        UserProgram = 3,
+        OptionSetup = 4,
+        OptionApplication = 5,
+        Parameter = 6,
         // The name 016's boot-image generator uses for a menu of the user program.
         Custom = UserProgram,
         // 029's custom menus: the sub type follows from the menu number.
         ByMenuNumber = 7,
-        // 024's custom-menu downloads: the menu objects a drive loads (all; those of drives that take
-        // menus without a parameter file; those that a parameter file installs).
-        MT_ALL, MT_MAX, MT_SD
+        // 024's custom-menu downloads: the menu objects a drive loads.
+        // All of them.
+        MT_ALL = 8,
+        // Those of drives that take menus without a parameter file.
+        MT_MAX = 9,
+        // Those that a parameter file installs.
+        MT_SD = 10
     }
 
     /// <summary>
@@ -65,7 +86,15 @@
 
         // Menu Data
         int Number { get; }
+        /// <summary>
+        /// The group this menu belongs to. Do not cast between this and SubType: the numbers of
+        /// the two enums do not correspond (Custom is 2 in MenuType and 3 in MenuSubType).
+        /// </summary>
         MenuType Type { get; }
+        /// <summary>
+        /// The finer grouping within Type. Not every MenuSubType value is a sub type proper; see
+        /// the remarks there.
+        /// </summary>
         MenuSubType SubType { get; }        
 
         // Parameters
